The chart designer and the chart wizard are opened by two separate pieces of code that treat failure differently. A wizard that throws while it is open is never disposed, and it is handled as if it had failed to load. A designer or wizard that fails during initialization is left undisposed too.

Make both dialogs follow the same rules. Once built, a form is always disposed. A wizard that fails while open gets the same kind of "unhandled exception" message as the designer, naming the wizard, and still returns Abort. Load failures, successful runs and item preselection should behave as they do now.

ShowDesigner and ShowWizard do the same job twice. Each builds a form, casts it to ISGDesigner, calls Init with the control, its designer host and the parameters, sets ActiveItem when there is an item, and shows the form modally. The setup halves are the same apart from the variable names. The halves that run the dialog have drifted apart, and the wizard has the weaker version.

In ShowDesigner the running dialog has its own try block. A failure there is reported as "Unhandled exception occured in Designer form:" followed by the message, and a finally block disposes the form. ShowWizard calls ShowDialog and then Dispose as two plain statements inside the same try block that covers construction and Init. If ShowDialog throws, Dispose is skipped. A form shown modally is not disposed by closing, so its window handle and the controls on it then wait for finalization.

That single try block also mixes two kinds of failure. The comment in ShowWizard says as much: anything thrown, including while the dialog is open, lands in the one catch and comes back as Abort. One handler for both cannot tell the user whether the wizard never came up or broke halfway through. The designer already makes that distinction, so I want the wizard to make it as well.

The third gap is shared. In ShowDesigner the form variable is only assigned after Init and ActiveItem have succeeded. If either throws, form is still null and nothing holds a reference that could be disposed. The wizard has the same hole, because its Dispose call comes after everything else. The designer's summary says the form is disposed "either way", which is not true of a form that was built but could not be initialized.

I could patch this locally with a finally in ShowWizard and an extra cleanup branch in each method. That would fix the symptoms and leave two copies of the sequence to drift again, which is how the wizard probably fell behind in the first place. Instead I split the sequence at its natural seam into two private steps. InitDialog covers everything up to the moment the form can be shown, and RunDialog covers showing, reporting and disposing. Each public method keeps only what differs: which form it builds, how it answers a load failure, and what it returns.

InitDialog takes the dialog as an object because both methods already hold it that way and cast it. On any exception it disposes the dialog and uses a bare throw, so the calling method still receives the same exception and answers it in its existing catch. ShowDesigner allows for a designer that is not a Form, so I test for IDisposable before the cleanup. A hard cast there could replace the real error with an InvalidCastException. Disposing a partly initialized form should be safe for ordinary WinForms classes, though any Dispose override in the two forms is worth checking.

RunDialog takes the form and a short name that goes into the message. With "Designer" it produces exactly the text the designer uses today, and with "Wizard" it produces the matching one. It returns the result of ShowDialog, or Abort when the dialog threw. ShowDesigner ignores that value, since it returns nothing.

Suppose the wizard is open and ShowDialog throws an InvalidOperationException with the message "Bad axis". Today control jumps past Dispose and GC.Collect to the shared catch, and the caller gets Abort from a form that is still undisposed. With the new steps the user sees "Unhandled exception occured in Wizard form:", then "Bad axis" on the next line. The finally block disposes the form, dr becomes Abort, and ShowWizard returns it. A wizard closed with OK returns OK both before and after, and is disposed in both cases.

Now suppose Init on the designer throws the same exception. Today it leaves the try with form still null, and the built ChartDesignerForm is abandoned. Afterwards InitDialog disposes that form first, and then the exception reaches the same catch as before. No dialog is shown in either version.

Two small consequences deserve a mention. GC.Collect in ShowWizard now also runs after a dialog that failed, because RunDialog returns normally in that case; that is harmless and arguably where it is most useful. I also keep the RunDialog call inside the wizard's try block, so an exception from Dispose itself still ends in the catch below, as it does now. The chart control calls both methods with its parameters and the context menu uses the click handler; none of those signatures change. The comments on the header, on ShowDesigner and inside ShowWizard need rewording to match.

A test should pin down the disposal and the results rather than the layout of the code. The useful cases are a wizard whose ShowDialog throws, which must be disposed and give Abort, and a form whose Init throws, which must be disposed before the load failure is answered. A normal close must return the dialog's own result, and ActiveItem must be set after Init and before showing when an item is present. Since the forms are constructed directly and the messages are modal boxes, these checks will probably have to be manual or driven through UI automation.

@@ -1,8 +1,8 @@
 /*
  * Opens the chart designer or the chart wizard as a modal dialog owned by a chart control,
- * preselecting one item when one is given. Both paths build the form and initialize it through
- * ISGDesigner with the control, its designer host and the caller's parameters. Both then set
- * ActiveItem before the form is shown.
+ * preselecting one item when one is given. Both paths share one setup step, which initializes the
+ * form through ISGDesigner with the control, its designer host and the caller's parameters and then
+ * sets ActiveItem, and one run step, which shows the form, reports a failure and disposes the form.
  */
 using System;
 using DataDynamics.ActiveReports.Chart.Designer;
@@ -40,24 +40,53 @@
         }
         #endregion
         #region Private methods
+        /// <summary>
+        /// Prepares a new designer or wizard form for showing. A form that cannot be initialized is
+        /// disposed here, because it will never be shown, and the exception is passed on.
+        /// </summary>
+        private void InitDialog(object dialog, object[] parameters) {
+            try {
+                ISGDesigner idesigner = (ISGDesigner)dialog;
+                idesigner.Init(control, control.GetDesignerHost(), parameters);
+
+                if (item != null)
+                    idesigner.ActiveItem = item; // must set active item before showing the dialog.
+            } catch {
+                if (dialog is IDisposable)
+                    ((IDisposable)dialog).Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the form modally and always disposes it. A failure while the dialog runs is
+        /// reported with formName in the message and gives Abort.
+        /// </summary>
+        private DialogResult RunDialog(Form form, string formName) {
+            try {
+                return form.ShowDialog(control);
+            } catch (Exception ex) {
+                MessageBox.Show("Unhandled exception occured in " + formName + " form:\n" + ex.Message, "SharpGraph designer error");
+                return DialogResult.Abort;
+            } finally {
+                form.Dispose();
+            }
+        }
+
         private void OnClicked(object source, System.EventArgs args) {
             ShowDesigner();
         }
 
         /// <summary>
         /// If loading fails, a message box is shown and the exception is rethrown. Failures while
-        /// the dialog runs are only reported, and the form is disposed either way.
+        /// the dialog runs are only reported. Once built, the form is disposed in both cases.
         /// </summary>
         public void ShowDesigner(params object[] parameters) {
             System.Windows.Forms.Form form = null;
             
             try {
                 object designer = new ChartDesignerForm();
-                ISGDesigner idesigner = (ISGDesigner)designer;
-                idesigner.Init(control, control.GetDesignerHost(), parameters);
-
-                if (item != null)
-                    idesigner.ActiveItem = item; // must set active item before showing designer.
+                InitDialog(designer, parameters);
                 // If the designer is not a Form, form stays null and no dialog is shown.
                 form = designer as Form;
             } catch (Exception ex) {
@@ -66,28 +95,17 @@
             }
 
             if (form != null) {
-                try {
-                    form.ShowDialog(control);
-                } catch (Exception ex) {
-                    System.Windows.Forms.MessageBox.Show("Unhandled exception occured in Designer form:\n" + ex.Message, "SharpGraph designer error");
-                } finally {
-                    form.Dispose();
-                }
+                RunDialog(form, "Designer");
             }
         }
         public DialogResult ShowWizard(params object[] parameters) {
             try {
                 object wizard = new WizardForm();
-                ISGDesigner idesigner = (ISGDesigner)wizard;
-                idesigner.Init(control, control.GetDesignerHost(), parameters);
+                InitDialog(wizard, parameters);
 
-                if (item != null)
-                    idesigner.ActiveItem = item; // must set active item before showing designer
-
-                // Any exception here, including one thrown while the dialog is open, lands in the
-                // catch below and returns Abort instead of propagating.
-                DialogResult dr = ((Form)wizard).ShowDialog(control);
-                ((IDisposable)wizard).Dispose();
+                // RunDialog reports a failure of the open dialog and returns Abort itself. The catch
+                // below is left with failures to build, initialize or dispose the wizard.
+                DialogResult dr = RunDialog((Form)wizard, "Wizard");
                 GC.Collect();
 
                 return dr;
